The registration tests should prove that a gateway registration counts only for the exact station, time and key it was signed with. Today the only forgery tried is a swapped station id, and the ticket check that follows asks about the original station, not the one the forged request claimed. A service that refused the forgery but still recorded a gateway for the claimed station would pass. Please cover each signed part being altered, check that the claimed station gains no gateway, and check that one station's registration opens no other station.

The refusal test makes two registration attempts. The first is stale, made with `AddMinutes(-10)`, and expects 1004. The second is signed for `stationId` and then has its `StationId` replaced by a new guid, and expects 1001. After that it asks for a ticket to `stationId` and expects 2008. The comment there says that both attempts were for this station, but the forged one no longer is: by the time it reaches the service it claims a different guid.

That matters because the claimed station is the interesting one. Take station A as the signed id and B as the swapped one. The present lines check that registering B with A's signature gives 1001, then ask for a ticket to A. If the service stored a gateway for B before looking at the signature, the registration would still answer 1001, the ticket for A would still answer 2008, and the test would pass. Under the new lines the ticket request goes to `forged.StationId`, which is B, so the same fault would turn into a failed assertion.

The second gap is breadth. The comment in `SignedRequest` says the signature covers the message built from the station id and the timestamp, and that changing either one breaks it. Only the station half of that sentence is exercised. Nothing alters the timestamp after signing, and nothing presents a public key other than the one that made the signature. Those are the remaining ways in which a request and its signature can disagree, so I want all three side by side.

A theory fits this better than more statements in the refusal test. Each altered part gets its own service and its own result, so a failure names the part that slipped through. I key the rows with `nameof` on the request's own properties, which keeps them readable in the runner and tied to the contract. The swapped station moves there as the first row, with its 1001 expectation intact, instead of living in two places. The refusal test then keeps the stale registration and the ticket refusal for that same station, and its comment becomes true.

The timestamp row needs some care. The stale attempt shows that an old timestamp earns 1004, so shifting the time too far would test the wrong refusal. I move it back by five seconds: a request signed at 12:00:00 and presented as 11:59:55 is still recent, so the mismatch with the signature should be what decides, giving 1001. I go backwards because a time ahead of the clock might have a rule of its own, and I do not want to lean on that. Five seconds is probably well inside whatever age the service accepts, and large enough to show up even if the signed message only carries whole seconds.

For the public key row I borrow `PublicKey` from a second `SignedRequest` call with the same station and timestamp. Each call creates a fresh key, so the borrowed value is well formed and merely belongs to someone else. A garbage string would be weaker, since it could be turned away for failing to parse, without the signature being compared with anything.

Every row also sends the untouched request afterwards and expects success. Without that control, a service that answered 1001 to everything would satisfy the theory. With it, the altered property is the only difference between the refused request and the accepted one. It also pins down that a refused forgery does not spoil the genuine registration that follows on the same service.

The ticket refusal is now wanted in three places, so it goes into a small helper, `AssertNoGateway`, which takes the service and a station id. It keeps both existing checks, `Success` being false and the reason code being 2008, and the same `ReceiveOnly` request. The alternative is to repeat the request object each time, which would bury the one value that varies, the station being asked about.

The helper also lets me sharpen the successful registration. Until now 2008 has only been expected from a service on which every registration failed, so a lookup that ignores the station and hands out any registered gateway would go unnoticed there. Right after `Assert.True(registration.Success)` I ask about a fresh guid and expect the refusal, while the ticket for `stationId` is still requested below as before. That shows the registration is bound to its station even when a gateway does exist.

Two comments need to follow. The header speaks of stale or forged registrations, and should say which parts are altered after signing. The one in `SignedRequest` should add that presenting another key breaks the signature too. The product code needs no change for any of this as far as I can tell; 1001 for the timestamp and key rows is inferred from how the station row already behaves, so running the theory is what confirms it.

@@ -2,7 +2,8 @@
  * Exercises the in-memory rendezvous service and its sessions. A gateway registers with a request
  * signed by its own Ed25519 key, and a ticket for that station is then signed by the service key;
  * the ticket must stop verifying when a field changes or another key is used. Further tests check
- * the reason codes for stale or forged registrations and for tickets to a station with no gateway,
+ * the reason codes for stale registrations, for ones whose station, timestamp or public key is
+ * altered after signing, and for tickets to a station with no gateway,
  * and that a finished session ignores a later MarkConnected. SignedRequest makes a new key on each
  * call, so every request carries its own public key.
  */
@@ -19,7 +20,8 @@
     {
         // The key must allow plaintext export because its raw private bytes seed the signing
         // CryptoService. The signature covers the message built from the station id and the
-        // timestamp, so changing either one afterwards breaks it.
+        // timestamp, so changing either one afterwards breaks it, and so does presenting the
+        // public key of another request.
         using var key = Key.Create(SignatureAlgorithm.Ed25519,
             new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
         var crypto = new CryptoService(key.Export(KeyBlobFormat.RawPrivateKey));
@@ -35,6 +37,19 @@
         };
     }
 
+    // A ticket request for a station without a registered gateway is refused with 2008.
+    private static async Task AssertNoGateway(InMemoryRendezvousService service, Guid stationId)
+    {
+        var result = await service.RequestTicketAsync(new ConnectTicketRequest
+        {
+            UserId = Guid.NewGuid(),
+            StationId = stationId,
+            RequestedPermissions = ConnectionPermissions.ReceiveOnly,
+        });
+        Assert.False(result.Success);
+        Assert.Equal(2008, result.ReasonCode);
+    }
+
     [Fact]
     public async Task RegisteredGatewayGetsTicketThatVerifiesUntilAltered()
     {
@@ -42,6 +57,8 @@
         var stationId = Guid.NewGuid();
         var registration = await service.RegisterGatewayAsync(SignedRequest(stationId, DateTimeOffset.UtcNow));
         Assert.True(registration.Success);
+        // The registration counts for its own station only.
+        await AssertNoGateway(service, Guid.NewGuid());
 
         var result = await service.RequestTicketAsync(new ConnectTicketRequest
         {
@@ -74,21 +91,38 @@
         var stale = await service.RegisterGatewayAsync(SignedRequest(stationId, DateTimeOffset.UtcNow.AddMinutes(-10)));
         Assert.Equal(1004, stale.ReasonCode);
 
-        // Swapping StationId after signing leaves a signature over another station's message,
-        // which is refused with 1001.
-        var forged = SignedRequest(stationId, DateTimeOffset.UtcNow) with { StationId = Guid.NewGuid() };
-        Assert.Equal(1001, (await service.RegisterGatewayAsync(forged)).ReasonCode);
+        // The only registration attempt for this station failed, so no gateway is known for it.
+        await AssertNoGateway(service, stationId);
+    }
 
-        // Both registration attempts for this station failed, so no gateway is known for it and
-        // the ticket request is refused with 2008.
-        var noGateway = await service.RequestTicketAsync(new ConnectTicketRequest
+    [Theory]
+    [InlineData(nameof(GatewayRegistrationRequest.StationId))]
+    [InlineData(nameof(GatewayRegistrationRequest.Timestamp))]
+    [InlineData(nameof(GatewayRegistrationRequest.PublicKey))]
+    public async Task RegistrationAlteredAfterSigningIsRefused(string altered)
+    {
+        var service = new InMemoryRendezvousService();
+        var genuine = SignedRequest(Guid.NewGuid(), DateTimeOffset.UtcNow);
+        // The shifted timestamp stays recent, so the signature and not the age is at fault.
+        var forged = altered switch
         {
-            UserId = Guid.NewGuid(),
-            StationId = stationId,
-            RequestedPermissions = ConnectionPermissions.ReceiveOnly,
-        });
-        Assert.False(noGateway.Success);
-        Assert.Equal(2008, noGateway.ReasonCode);
+            nameof(GatewayRegistrationRequest.StationId) => genuine with { StationId = Guid.NewGuid() },
+            nameof(GatewayRegistrationRequest.Timestamp) => genuine with { Timestamp = genuine.Timestamp.AddSeconds(-5) },
+            nameof(GatewayRegistrationRequest.PublicKey) => genuine with
+            {
+                PublicKey = SignedRequest(genuine.StationId, genuine.Timestamp).PublicKey,
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(altered)),
+        };
+
+        // The refusal must also leave no gateway behind for the station the request claims.
+        var refused = await service.RegisterGatewayAsync(forged);
+        Assert.False(refused.Success);
+        Assert.Equal(1001, refused.ReasonCode);
+        await AssertNoGateway(service, forged.StationId);
+
+        // The unaltered request is accepted, so the altered part alone caused the refusal.
+        Assert.True((await service.RegisterGatewayAsync(genuine)).Success);
     }
 
     [Theory]
